When a history prune fails, nothing tries it again until the next regular run six hours later. One brief storage problem at the first prune, a minute after activation, therefore leaves expired history in place for most of a working day, and an activation that ends sooner never prunes at all. A failed prune should be tried again within minutes. If it keeps failing, the attempts should spread out, never waiting longer than the usual six hours, and a success should bring back the normal schedule. Failures must still be logged as today and not rethrown.

The prune timer is registered in activation with FlushInterval as its due time and PruneInterval as its period, so the first prune comes one minute in and later ones follow at six-hour spacing. The callback awaits PruneAsync inside a try, and its catch writes a debug line with the exception type and does nothing else. As far as the timer is concerned, a failed prune and a successful one are the same: the callback completes and the full period starts again.

That is the defect. The flush timer can afford to ignore a failure because its period is one minute, so the next tick is already a quick retry. The prune copies that swallow-and-wait shape with a period 360 times as long. Its first run also falls only a minute after activation, a time when storage may well still be busy, so the run most exposed to a passing error is also the one followed by the longest wait.

Take a prune that throws on its first run, at minute 1. Under the present lines the next attempt is at about 6 h 1 min, even if the cause was gone seconds later. With the new lines the catch moves the timer's due time to five minutes, so the second attempt comes at about minute 6. If that one succeeds, the following prune is six hours after it, because the period passed along with the new due time is still PruneInterval.

Now take a prune that never succeeds. A fixed five-minute retry would repeat a failing and possibly expensive operation all day, so I let the delay double: 5, 10, 20, 40, 80, 160 and 320 minutes, and then 360, since 640 is capped at PruneInterval. In the worst case the grain settles at the spacing it has now, so a lasting fault ends up costing no more than today apart from the handful of early retries. A success resets the delay to five minutes, so a later unrelated failure starts from the short end again.

I considered simply shortening PruneInterval, but that makes every healthy activation prune more often to cover a rare case. Looping inside the callback with a delay is worse: a grain timer callback that does not interleave holds up the grain's other work while it waits, and sample recording would queue behind it. Registering an extra one-shot timer would add a third thing to stop on deactivation. IGrainTimer already offers Change, which accepts a call from within the timer's own callback and applies the new due time once that tick completes, so the existing timer can carry the retry by itself.

Cancellation needs care. The callback's token is cancelled when the timer is being torn down, and PruneAsync probably then throws. Re-arming at that point would make no sense, so the retry is skipped when cancellation has been requested. The debug line is still written in that case, as it is now. The timer field is nullable, so the call to Change is null-conditional as well. The retry delay is ordinary grain state touched only from the prune callback, so it needs no locking.

Two comments have to follow the behaviour. The file header says the second timer prunes after one minute and then every six hours, which no longer covers the failure case, and the remark beside the registration should say that the period only describes a run of successes. The log text, its level and the use of the exception type alone stay as they are.

A test should drive the callback with a store that fails and then recovers, and pin the delays handed to the timer: five minutes after one failure, ten after the second, never above six hours, and five again for a failure that follows a success. It should also check that a cancelled tick leaves the timer alone, and that no exception escapes the callback in any of these cases.

@@ -2,9 +2,11 @@
  * Records token-monitor history samples through a TokenMonitorHistoryWriter and keeps that writer
  * maintained on timers. Each sample is passed to the writer together with the current time from
  * the grain's clock. One timer asks the writer every minute for a non-forced flush of pending
- * data. A second timer prunes first one minute after activation and then every six hours. On
- * deactivation both timers are stopped and a forced flush runs. Every failure is logged at debug
- * level by exception type only and is not rethrown.
+ * data. A second timer prunes first one minute after activation and then every six hours. A prune
+ * that fails is tried again after five minutes, with the wait doubling on each further failure up
+ * to the six hours, and a success restores the normal schedule. On deactivation both timers are
+ * stopped and a forced flush runs. Every failure is logged at debug level by exception type only
+ * and is not rethrown.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.Configuration;
@@ -16,6 +18,9 @@
 {
     private static readonly TimeSpan FlushInterval = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(6);
+    // Wait before the first retry of a failed prune. It doubles with each further failure in a row
+    // and never exceeds PruneInterval.
+    private static readonly TimeSpan InitialPruneRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly TokenMonitorHistoryWriter _writer;
     private readonly TimeProvider _clock;
@@ -23,6 +28,8 @@
 
     private IGrainTimer? _flushTimer;
     private IGrainTimer? _pruneTimer;
+    // How long to wait before trying again if the next prune fails.
+    private TimeSpan _pruneRetryDelay = InitialPruneRetryDelay;
 
     public TokenMonitorHistoryGrain(
         TokenMonitorHistoryStore store,
@@ -41,6 +48,7 @@
     {
         _flushTimer = this.RegisterGrainTimer(OnFlushTimerAsync, FlushInterval, FlushInterval);
         // The due time reuses FlushInterval, so the first prune runs one minute after activation.
+        // The period holds while prunes succeed; a failure brings the next run forward.
         _pruneTimer = this.RegisterGrainTimer(OnPruneTimerAsync, FlushInterval, PruneInterval);
         return Task.CompletedTask;
     }
@@ -92,10 +100,28 @@
         try
         {
             await _writer.PruneAsync(_clock.GetUtcNow(), cancellationToken);
+            _pruneRetryDelay = InitialPruneRetryDelay;
         }
         catch (Exception ex)
         {
             _logger.LogDebug("TokenMonitor history prune failed ({ExceptionType}).", ex.GetType().Name);
+
+            // A cancelled tick means the timer is being torn down, so no retry is scheduled.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                SchedulePruneRetry();
+            }
         }
     }
+
+    private void SchedulePruneRetry()
+    {
+        TimeSpan delay = _pruneRetryDelay;
+        TimeSpan doubled = delay + delay;
+        _pruneRetryDelay = doubled < PruneInterval ? doubled : PruneInterval;
+
+        // Only the next due time moves. After the retry the normal period applies again, unless
+        // that run fails as well.
+        _pruneTimer?.Change(delay, PruneInterval);
+    }
 }
